The story playback tests check less than they seem to. Each page is squashed into one colon-joined string, so a colon in a name or text can make two different pages look alike and stall the playback. The early tap during typing can be missed without any test noticing, and the end callback passes after any odd number of calls. Pages should be checked by name, text and right-character position separately. The preview story should also be played without the early tap, callback should be required exactly once, and a stalled playback should report how many pages it reached.

The shared driver, PlayToEnd, returns a list of strings in which the speaker name, the page text and the integer part of CharB's local x are joined with colons. That string does two jobs. The tests compare against it, and the driver itself uses it to decide whether the page on screen is one it has already tapped past. The second job is where the format hurts, because the driver asks whether the last entry starts with the current name and text, and a prefix test on joined text cannot tell where one field stops and the next begins.

A small example shows it. Suppose a page has an empty name, the text "Part 1:2" and x at 360. It is stored as ":Part 1:2:360". If the next page has an empty name and the text "Part 1", the driver builds ":Part 1:", finds that the stored entry starts with exactly that, and concludes the page has not turned. It never records the page and never taps it, so the loop idles until the 60f limit and the bare Assert.True fails with no hint of what happened. With the fields kept apart, "Part 1" is simply not equal to "Part 1:2", so the page is recorded and tapped.

The same joining weakens the comparison in the tests. A name "A" with the text "b:c" and a name "A:b" with the text "c" both become "A:b:c:0" when x is 0, so a colon that moves from one label to the other goes unnoticed. None of the six pages expected from the preview contains an ASCII colon, so this does not bite today. It is still a trap for whoever changes a story next, and the driver is the wrong place for a limit on what story text may contain.

I want a small value type for a shown page, with Name, Text and RightX. A struct fits because its default equality compares every field, which is what Assert.Equal needs when it walks the expected array against the recorded list. It needs no equality code of its own, and the expected pages in the preview test read as three separate facts instead of a format to decode.

The obvious smaller fix is a rarer separator, such as a tab or a control character. That only makes the collision less likely, and it leaves the tests matching on a private string format. Escaping the colons would be correct but would make the expected values harder to read. Separate fields remove the question altogether, at the cost of a few more lines in one private type.

The rule for a new page should otherwise stay as it is. A page counts as new when its name or its text differs from the last recorded one, and a change in x alone does not count, since the right character may still be moving after the tap. So I compare Name and Text and leave RightX out of that decision. Comparing whole ShownPage values there would be shorter but wrong, because a sliding character would then produce extra entries and extra taps.

One limit remains. Two consecutive pages with exactly the same name and text still look like one page and still stall. Telling them apart would mean relying on isEnd dropping to false between pages, and I would have to check how the window behaves for text that appears all at once before trusting that. I prefer to leave that case alone and make the stall easy to diagnose, so the assertion on the loop gets a message with the number of pages recorded so far.

There is a detail about null. String concatenation turns a null label text into an empty string, so the present driver tolerates one without saying so. Once the values are held separately, a null name would no longer equal the empty name in the expected pages. Novel-style pages have no speaker, so this is worth guarding, and the driver reads both labels with a fallback to the empty string. I also keep reading CharB's position only at the moment a page is recorded, as now, and not on every frame.

The second gap is the early tap. The driver taps once while text is being typed and asserts that the window then reports isEnd. That assertion sits inside a condition, though, and nothing checks that the condition was ever met. If typing stopped being gradual and every text appeared whole at once, skipped would stay false, the pages would still match, and the test would pass without having exercised the early tap at all. Checking the flag after the loop closes that hole.

The flag also suggests the missing half of the coverage. Every playback today makes the early tap, so nothing shows that the opening page becomes whole by itself when the player just waits. I make the tap a choice of the caller and check at the end that skipped equals that choice. With true, the tap must have happened. With false, the driver only ever taps whole pages, so each page gets exactly one tap from it.

For the preview I turn the existing fact into a theory with both values instead of writing a second test. The expected pages are identical in both cases, and so are the checks on the button afterwards, so one body states the real claim: how the player reads must not change what is shown or how control comes back. A separate test would need a copy of the array or a shared field, and the two could drift apart. The waiting case costs only the typing time of the opening text, which is short, so I expect the 60f limit to hold comfortably.

The third gap is in the tutorial test. Its delegate toggles a boolean, which catches a second call because the flag flips back to false. A third call flips it to true again, and Assert.True(ended) is satisfied. A counter says what is meant. After one call it holds 1 and passes. After three calls the toggle gives true and passes wrongly, while the counter gives 3 and fails. It also reports the actual number, which is more useful than a false where true was expected.

The tutorial's check on the second page becomes an exact comparison of the name. The present check, that the entry starts with "鍛冶屋の親方:", already pins the name up to the first colon, so nothing is loosened, and a name that merely begins that way before a colon of its own no longer passes. I keep the early tap on in this test, as today. The new check on the flag therefore applies here too, and it relies on story 9301 having at least one page that types gradually, which is probably so but should be confirmed on the first run.

The comments need care as well. The opening comment describes "name:text:x" entries and a tap that always happens, and both statements stop being true. The remark about CharB's position belongs with the field that now holds it. The driver is private and the page type can be private too, so all of this stays inside the test class. What the tests should pin down in the end is the same six preview pages read either way, a confirmed early tap whenever one is asked for, and a story that hands back control exactly once.

@@ -1,11 +1,11 @@
 /*
  * Drives the adventure (story) player with scripted taps and checks three things: the pages it
  * shows, how it hands control back, and how story JSON is parsed into pages. PlayToEnd is the
- * shared driver. It polls each frame through Host.RunUntil, taps once to finish the first page's
- * typing, then records each fully shown page and taps past it until the adventure object is gone.
- * The preview test starts a story through the AdventureCall scene, and the tutorial test starts
- * one through AdventureCall.CallAdventure on placeholder objects. Both read the "name:text:x"
- * entries that PlayToEnd builds.
+ * shared driver. It polls each frame through Host.RunUntil, taps once during the first typed text
+ * if the test asks for it, then records each fully shown page and taps past it until the adventure
+ * object is gone. The preview test starts a story through the AdventureCall scene, with and without
+ * that early tap, and the tutorial test starts one through AdventureCall.CallAdventure on
+ * placeholder objects. Both read the ShownPage values that PlayToEnd records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +14,29 @@
 
 public class AdventureTest : GameTest
 {
-	/// <summary>Plays a story as a person taps: once while the first typed text runs, then once on each page's
-	/// whole text. Answers "name:text:right character x" for each page.</summary>
-	private static List<string> PlayToEnd(CmpAdventureMain adv)
+	/// <summary>One page as it stood when its text was whole. The default struct equality compares every
+	/// field, so lists of pages can be compared directly.</summary>
+	private struct ShownPage
 	{
-		// Each entry ends with the integer part of CharB's local x, so the right character's
-		// position is checked along with each page's name and text.
-		var seen = new List<string>();
+		public readonly string Name;
+		public readonly string Text;
+		// The integer part of CharB's local x, so the right character's position is checked along
+		// with the page's name and text.
+		public readonly int RightX;
+
+		public ShownPage(string name, string text, int rightX)
+		{
+			Name = name;
+			Text = text;
+			RightX = rightX;
+		}
+	}
+
+	/// <summary>Plays a story as a person taps: once while the first typed text runs if tapWhileTyping is set,
+	/// and once on each page's whole text. Answers the pages in the order they were shown.</summary>
+	private static List<ShownPage> PlayToEnd(CmpAdventureMain adv, bool tapWhileTyping)
+	{
+		var seen = new List<ShownPage>();
 		// Makes sure the mid-typing tap happens only once; every later tap is meant for a whole
 		// page.
 		bool skipped = false;
@@ -36,28 +52,37 @@
 			if (window == null) return false;
 			// This first tap, made while the text is still typing, must complete the text at once
 			// rather than turn the page, which the next assertion checks.
-			if (!window.isEnd && window.label_text_.text.Length > 0 && !skipped)
+			if (tapWhileTyping && !skipped && !window.isEnd && window.label_text_.text.Length > 0)
 			{
 				adv.OnClick();
 				Assert.True(window.isEnd);
 				skipped = true;
 			}
-			string page = window.label_name_.text + ":" + window.label_text_.text + ":";
-			// A page is recorded and tapped only once. If the last entry already starts with the
-			// same name and text, the page is still the one from the previous tap, and a change in
-			// x alone does not count as a new page.
-			if (window.isEnd && (seen.Count == 0 || !seen[seen.Count - 1].StartsWith(page)))
+			// A label that holds no text at all counts as an empty one.
+			string name = window.label_name_.text ?? "";
+			string text = window.label_text_.text ?? "";
+			// A page is recorded and tapped only once. If the last page has the same name and text,
+			// it is still the one from the previous tap, and a change in x alone does not count as a
+			// new page.
+			bool turned = seen.Count == 0 || seen[seen.Count - 1].Name != name || seen[seen.Count - 1].Text != text;
+			if (window.isEnd && turned)
 			{
-				seen.Add(page + (int)charB.localPosition.x);
+				seen.Add(new ShownPage(name, text, (int)charB.localPosition.x));
 				adv.OnClick();
 			}
 			return false;
-		}, 60f));
+		}, 60f), "The adventure was still open after " + seen.Count + " pages.");
+		// If no text was ever caught while typing, the early tap went untested, and the caller must
+		// hear of it.
+		Assert.Equal(tapWhileTyping, skipped);
 		return seen;
 	}
 
-	[Fact]
-	public void PreviewPlaysStory500ByTapsAndGivesTheButtonBack()
+	// The pages must be the same whether the player hurries the first text or waits for it.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PreviewPlaysStory500ByTapsAndGivesTheButtonBack(bool tapWhileTyping)
 	{
 		CmpAdventureCall call = LoadScene<CmpAdventureCall>("AdventureCall");
 		// The start button reads 再生 only once the preview is ready, so the tap waits for that.
@@ -69,13 +94,13 @@
 		CmpAdventureMain adv = Object.FindObjectOfType<CmpAdventureMain>();
 		Assert.Equal(new[]
 		{
-			":冒険譚　～はじまりの村～:360",
-			":はじまりの村:360",
-			"宇治松:ようこそ、冒険者さん。\nここは、はじまりの村です。:0",
-			"主人公:よろしくお願いします！:0",
-			"宇治松:きゃっ！　地震です！:0",
-			":こうして、冒険が始まった。:360",
-		}, PlayToEnd(adv));
+			new ShownPage("", "冒険譚　～はじまりの村～", 360),
+			new ShownPage("", "はじまりの村", 360),
+			new ShownPage("宇治松", "ようこそ、冒険者さん。\nここは、はじまりの村です。", 0),
+			new ShownPage("主人公", "よろしくお願いします！", 0),
+			new ShownPage("宇治松", "きゃっ！　地震です！", 0),
+			new ShownPage("", "こうして、冒険が始まった。", 360),
+		}, PlayToEnd(adv, tapWhileTyping));
 		// After the adventure closes, one more step is needed before the button's label and
 		// enabled state come back.
 		Host.Step();
@@ -92,14 +117,13 @@
 		CmpBaseScene scene = Host.CreatePlaceholder("Script", null).AddComponent<CmpBaseScene>();
 		// Story 9301 is started directly on placeholders, without the preview scene.
 		CmpAdventureMain adv = AdventureCall.CallAdventure(root, "9301", scene);
-		bool ended = false;
-		// The delegate toggles ended, so a second call would flip it back to false and the later
-		// check would fail.
-		adv.endDelegate_ = () => ended = !ended;
-		List<string> pages = PlayToEnd(adv);
+		// The calls are counted, because the story must hand back control exactly once.
+		int endCalls = 0;
+		adv.endDelegate_ = () => endCalls++;
+		List<ShownPage> pages = PlayToEnd(adv, true);
 		Assert.Equal(3, pages.Count);
-		Assert.StartsWith("鍛冶屋の親方:", pages[1]);
-		Assert.True(ended);
+		Assert.Equal("鍛冶屋の親方", pages[1].Name);
+		Assert.Equal(1, endCalls);
 		// Ending the story must restart the HOME BGM of the scene it was called from.
 		Assert.True(Singleton<SoundManager>.instance.isPlaying(SoundType.BGM, "HOME"));
 	}
